In the FormSelectJm picker, the row handed back is not always the one the user chose. Double-clicking anywhere on the grid, even a column header, confirms the current row and closes the dialog. Running the query again moves the highlight to the first result although the highlighted person is still listed, so OK can return someone else. Pressing OK with nothing listed wipes a row preset through SelectedRow. Only a double-click on a row should confirm, the highlight should stay on the same person while they remain in the results, and a failed OK should leave SelectedRow alone.

This dialog has one job: hand back the sq_jtgrb record the user picked. Three places decide which record that is: the double-click handler, QueryJm and buttonOk_Click. Each of them can end up with a record nobody chose. They look like separate slips, but the consequence is the same, a wrong or missing SelectedRow, so I treat them as one problem.

The double-click handler forwards straight to buttonOk_Click without looking at where the mouse is. DoubleClick is an event of the whole control, so it fires over the column headers and the empty area below the last row as well. Since dtSource nearly always has a current row once a query has returned something, a double-click on a header, which is what a user does when sorting twice in a hurry, confirms that row and closes the dialog.

QueryJm assigns a fresh table to dtSource every time it runs, and the existing comment says plainly that this resets Current to the first row. That is right for a first search, but not when the user has already highlighted someone and only adjusts the name. The highlight jumps without any message, and OK follows the highlight.

The cost is real because of what callers do with the answer. The health prescription form checks for DialogResult.OK and a non-null SelectedRow, then copies the row's sq_sfdm value into a text box. Nothing in that check can notice that the row belongs to another person.

The third slip is in buttonOk_Click. It writes to drSqjtgrb first and tests for null afterwards. With an empty list the dialog correctly stays open, but the field has already been overwritten with null. If a caller has set SelectedRow beforehand and the user then cancels, the caller reads null instead of the row it supplied.

For the double-click I want the row under the mouse, so I ask the grid with HitTest and return when the row index is negative. The alternative of subscribing to CellDoubleClick would mean changing the event wiring, which probably sits in InitializeComponent, and keeping the handler's signature is simpler. I cast the sender to DataGridView, in the same way the check box handlers cast theirs; that the custom grid derives from DataGridView is an inference from its column types, and it is worth confirming with a build and one click.

Once I know the row index I also set dtSource.Position to it before confirming. With the left button this normally changes nothing, because the click has already moved the current row. A double-click with the right button does not move it, so without this step the dialog would return the highlighted row rather than the one being pointed at. A bound grid shows its rows in list order, so the row index and the binding position are the same number. I also skip the blank placeholder row a grid can show for new entries, since it is not a record.

For the query I need something that identifies a person across two different tables. A DataRow reference is useless there, because every query builds new rows, and the position is meaningless once the filter changes. The name in sq_xm is not safe either, as two people can share it. The sq_sfdm value is what the caller already takes from the result as the identifier, so the column has to be present, and it is probably unique per record.

Take a search for 张 that lists records with sq_sfdm 1001, 1002 and 1003, where the user highlights 1003 and then clears the name and queries again. The filter becomes like '%%' and returns, say, 1000 through 1005. Under the present lines the position goes to 0 and OK returns 1000. Under the new lines the key 1003 is read before the table is replaced, Find gives index 3, the position moves there and OK returns 1003.

I keep the key in a field rather than in a local variable because of empty results. If the user highlights 1003, mistypes a name that matches nobody and then corrects it, there is no current row at the moment of the correcting query. With a local variable the highlight would be lost in exactly the situation where people search again. So the key is refreshed only when there is a current row, and otherwise the previous one stands.

When the highlighted person is not in the new result, Find returns -1 and the first row stays current, as happens today. I considered clearing the selection in that case, but it would make the quick habit of searching and pressing OK on a single match stop working. From then on that first row is the highlighted one, and the next query remembers it like any other. One visible consequence is that widening a search keeps the current row instead of returning to the top, which is what I want.

Some values need care. A record whose sq_sfdm is null in the database cannot be found again, so its key is stored as null and no search is made. Find also throws when the list has no such column, which would be the case if the query ever yielded no table at all, so I only call it when dtSource holds at least one row. Neither situation then behaves worse than it does now.

In buttonOk_Click I read the current row into a local and return early when there is none, so the field is assigned only together with DialogResult.OK. With a preset row and an empty list, pressing OK and then cancelling gives null today and gives the preset row afterwards. Callers that look at SelectedRow only after an OK see no difference from this. The property's summary and the file's opening comment both describe the old behaviour, so they have to change too.

Tests should pin down the binding behaviour: a second query that still contains the highlighted key keeps it current, one that lacks it lands on the first row, and an empty result in between does not lose it. A further check should preset SelectedRow, press OK on an empty list and find the preset row still there with the dialog open. The double-click depends on the real mouse position, so I would check it by hand on a header, the empty area, a highlighted row and, with the right button, a different row.

@@ -1,10 +1,12 @@
 /*
  * Modal picker for one sq_jtgrb record. QueryJm turns the text in textBoxXm into a LIKE filter on
  * sq_xm, loads the matching rows through RecordManager.GetTable, and binds them to the grid
- * through dtSource. The OK button, and a double-click on the grid, copy dtSource's current row
- * into drSqjtgrb and set DialogResult to OK, which closes the dialog; the caller then reads
- * SelectedRow. The two check boxes share one handler that swaps their image and caption to match
- * the check state.
+ * through dtSource. A row that is current before a query stays current after it, as long as the
+ * new result still holds that record. The OK button copies dtSource's current row into drSqjtgrb
+ * and sets DialogResult to OK, which closes the dialog; the caller then reads SelectedRow. A
+ * double-click does the same for the row under the mouse, and nothing anywhere else on the grid.
+ * The two check boxes share one handler that swaps their image and caption to match the check
+ * state.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,16 @@
      /// The last WHERE fragment built by QueryJm; it is kept after the query runs.
      /// </summary>
      string connJm;//查询条件
+     /// <summary>
+     /// The column that tells one record from another. Every query builds new DataRow objects, so
+     /// a row can only be found again by this value.
+     /// </summary>
+     const string KeyColumn = "sq_sfdm";
+     /// <summary>
+     /// KeyColumn value of the row that was current before the last query. A query that starts
+     /// with no current row leaves it alone, so it outlives an empty result.
+     /// </summary>
+     object keyJm;
         #endregion
         #region 控件
      private TorbeTro.MyControl.MyPanel panel1;
@@ -83,8 +95,9 @@
         #endregion
         #region 公共属性
         /// <summary>
-        /// Null until the user confirms a row. The setter lets a caller preset the value, but
-        /// buttonOk_Click overwrites it.
+        /// Null until the user confirms a row, unless a caller presets it through the setter.
+        /// Only a confirmed row replaces the preset value; pressing OK with no current row, or
+        /// cancelling, leaves it as it was.
         /// </summary>
         public DataRow SelectedRow
         {
@@ -105,8 +118,20 @@
         #endregion
         #region 双击数据集群
 
+     /// <summary>
+     /// Confirms the row under the mouse. Column headers, scroll bars and the empty area below
+     /// the last row belong to the grid but are no rows, so a double-click there does nothing.
+     /// </summary>
      void  dataGridViewSelectJm_DoubleClick(object sender,EventArgs e)
         {
+            // The event is raised for the whole grid, so the row has to be looked up first.
+            DataGridView grid = (DataGridView)sender;
+            System.Drawing.Point spot = grid.PointToClient(MousePosition);
+            int rowIndex = grid.HitTest(spot.X, spot.Y).RowIndex;
+            // The blank row for new entries is not a record either.
+            if (rowIndex < 0 || grid.Rows[rowIndex].IsNewRow) return;
+            // The right button does not move the current row, so it is moved here.
+            dtSource.Position = rowIndex;
             // buttonOk_Click ignores its arguments, so passing null is harmless.
             buttonOk_Click(null,null);
         }
@@ -120,23 +145,56 @@
             // '%%', which matches every non-null name. A typed % or _ still acts as a LIKE
             // wildcard.
             connJm = "sq_xm like '%" + textBoxXm.Text.Trim().Replace("'", "''") + "%'";
+            // The key must be read while the old rows are still bound.
+            KeepKeyJm();
             // A new RecordManager is created for each query.
             dtblJm = new ZendaDex.Logic.RecordManager().GetTable(connJm);
             // Rebinding the source resets Current to the first row of the new result, or to null
             // when it is empty.
             dtSource.DataSource = dtblJm;
             dataGridViewSelectJm.DataSource = dtSource;
+            // Goes back to the record that was current before, if it is still listed.
+            RestoreJm();
+        }
+
+        /// <summary>The current row of the list, or null when there is none.</summary>
+        DataRow CurrentJm()
+        {
+            // Current is null before any query or when the result is empty. Otherwise it is a
+            // DataRowView, because the source is bound to a DataTable.
+            return dtSource.Current == null ? null : ((DataRowView)dtSource.Current).Row;
+        }
+
+        /// <summary>Stores the key of the current row; without a current row the old key stays.</summary>
+        void KeepKeyJm()
+        {
+            DataRow row = CurrentJm();
+            if (row == null) return;
+            // A record without a key cannot be found again.
+            keyJm = row.IsNull(KeyColumn) ? null : row[KeyColumn];
+        }
+
+        /// <summary>
+        /// Makes the record with the stored key current again. When the result no longer holds
+        /// it, the first row stays current.
+        /// </summary>
+        void RestoreJm()
+        {
+            // Find throws when the list has no such column, so a list without rows is skipped.
+            if (keyJm == null || dtSource.Count == 0) return;
+            int index = dtSource.Find(KeyColumn, keyJm);
+            if (index >= 0) dtSource.Position = index;
         }
 
         /// <summary>确定: the current row of the list is the choice.</summary>
         void buttonOk_Click(object sender, EventArgs e)
         {
-            // Current is null before any query or when the result is empty. Otherwise it is a
-            // DataRowView, because the source is bound to a DataTable.
-            drSqjtgrb = dtSource.Current == null ? null : ((DataRowView)dtSource.Current).Row;
-            // With no row, DialogResult is left unchanged and the dialog stays open. With a row,
-            // setting OK closes a modal dialog.
-            if (drSqjtgrb != null) DialogResult = DialogResult.OK;
+            DataRow row = CurrentJm();
+            // With no row, SelectedRow and DialogResult are left unchanged and the dialog stays
+            // open. With a row, setting OK closes a modal dialog.
+            if (row == null) return;
+            drSqjtgrb = row;
+            DialogResult = DialogResult.OK;
         }
 
         #region 多选框点击变换
